Partial updates of device settings can leave a cloud device with logout, language or news feed settings it must never keep. If an update names only some properties and carries no device id, the owning device is not recognised and the values go through. If a partial update moves the settings to a cloud device, the four values are cleared on the incoming item but not requested for saving. After any partial update, a cloud device should have none of the four stored, even where the caller did not name them. Full updates should behave as they do today.

The update method decides whether the cloud rules apply by loading a device with the id on the incoming item. When that device is a cloud device, it clears four fields on the item and then hands the item, the row id and the caller's list of property names to the base class. That works when the item is complete. It breaks down when the names describe a partial change, because both the lookup and the hand-over treat the item as if it were whole.

The first gap is the lookup. A caller who sends only a new language has no reason to fill in the device id, so the id on the item is probably empty. The repository then most likely finds nothing, the null-conditional check on the device is false, and nothing is cleared. The stored row knows which device owns the settings, and the method already fetches it on the very next line, yet its device id is never consulted.

The second gap is the hand-over. Clearing the fields changes only the item in memory, while the property names go to the base class exactly as they came in. I take those names to be the ones the base class copies onto the stored row, which is what the parameter suggests but should be confirmed there. On that reading, a cleared field the caller did not name never reaches the store, and an older value survives on a cloud device.

Take an update naming only Language, with the value "de", no device id on the item, and a stored row that belongs to cloud device "d1". Today the lookup uses the missing id, the cloud branch is presumably skipped, and "de" is passed on to be saved. With the change, the names do not touch the device, so "d1" is looked up, Language becomes null, and the names passed on are Language, TimeForLogout, ShouldAutoLogout and IsNewsFeedShown.

Now take an update naming only DeviceId, moving settings from a local device to cloud device "d2" while the row still holds Language "fr". Today the lookup is right and the item is cleared, but only DeviceId is passed on, so "fr" probably stays in place. After the change the item's own id is still used, because the caller is changing the device, and the list grows to DeviceId plus the four cleared names. The move and the clean-up then go to the base class in one call.

I considered always taking the device from the stored row, but that would judge a move by the device being left rather than the one being joined. Falling back to the stored id only when the item's id is null is also tempting, but an item might carry a stale id that the caller never asked to save. The property names are the statement of intent, so they should decide. I count Device as well as DeviceId as touching the device, so an update naming the navigation property keeps today's lookup.

A null or empty list is not treated as partial. In both cases the item's device id is used and the same list is passed on untouched, so whatever meaning the base class gives them is preserved. Names are compared without regard to case, since they may come from a client with its own casing. A caller who writes "language" keeps that spelling and does not get a second entry for the same field. The names to add live in one array built with nameof, so a rename on the model cannot silently detach them, though the array still has to be kept in step with the clearing method, and its comment says so.

The stored row now has to be fetched before the device, because its id may be needed for the lookup. For a partial update that leaves the device alone, the device placed on the item is now the stored owner rather than whatever the item's id pointed to. The signature of the update method does not change, which matters because AdministrationDeviceSettingsService derives from this class. The helpers are private and static, so they add nothing to what a subclass inherits.

Tests should pin down both examples, checking the values on the item and the names that arrive at the base update. A partial update on a local device should keep its language and pass its names on unchanged, and one that names Language with a stale device id on the item should follow the stored owner. A full update with a null list should still look up the item's own id and pass null through. One case with a lower-case name would guard the comparison and the absence of duplicates.

@@ -1,7 +1,8 @@
 /*
  * Stores device settings, setting fixed defaults on creation and keeping synchronization fields
  * unchanged on update. The owning device is loaded from the device repository, and for cloud
- * devices four per-user fields are cleared.
+ * devices four per-user fields are cleared. A partial update that does not touch the device is
+ * judged by the device of the stored row, and the cleared fields are always part of what is saved.
  */
 using Eldatix.TorvaNia.Configuration;
 using Eldatix.TorvaNia.Domain.Model;
@@ -11,11 +12,21 @@
 using Eldatix.TorvaNia.Stock.Infrastructure.Contracts.Repositories;
 using Eldatix.TorvaNia.Stock.Lookups;
 using System;
+using System.Linq;
 
 namespace Eldatix.TorvaNia.Stock.Services
 {
     public class DeviceSettingsService : StockEntityService<DeviceSettings>, IDeviceSettingsService
     {
+        // Names of the fields cleared by CleanCloudDeviceSettings; keep the two in step.
+        private static readonly string[] CloudClearedProperties =
+        {
+            nameof(DeviceSettings.TimeForLogout),
+            nameof(DeviceSettings.ShouldAutoLogout),
+            nameof(DeviceSettings.Language),
+            nameof(DeviceSettings.IsNewsFeedShown)
+        };
+
         private readonly IDeviceRepository _deviceRepository;
 
         public DeviceSettingsService(IDeviceSettingsRepository repository, IDeviceRepository deviceRepository, ObjectCopier copier)
@@ -50,8 +61,12 @@
 
         protected override bool Update(DeviceSettings item, string id, string[] properties)
         {
-            item.Device = _deviceRepository.Get(item.DeviceId);
             var oldItem = Repository.Get(id);
+
+            // A partial update that leaves the device alone need not carry a valid DeviceId, so the
+            // stored one decides whether the cloud rules apply.
+            var deviceId = ChangesDevice(properties) ? item.DeviceId : oldItem.DeviceId;
+            item.Device = _deviceRepository.Get(deviceId);
 
             // Synchronization type and period always come from the stored row, so updates through
             // this method cannot change them.
@@ -61,6 +76,7 @@
             if (item.Device?.IsCloud == true)
             {
                 CleanCloudDeviceSettings(item);
+                properties = IncludeCloudClearedProperties(properties);
             }
 
             return base.Update(item, id, properties);
@@ -76,5 +92,33 @@
             item.Language = null;
             item.IsNewsFeedShown = null;
         }
+
+        /// <summary>
+        /// An update is partial only when it names at least one property.
+        /// </summary>
+        private static bool IsPartialUpdate(string[] properties)
+        {
+            return properties != null && properties.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the update sets the owning device, so that the item's DeviceId counts.
+        /// </summary>
+        private static bool ChangesDevice(string[] properties)
+        {
+            return !IsPartialUpdate(properties)
+                || properties.Contains(nameof(DeviceSettings.DeviceId), StringComparer.OrdinalIgnoreCase)
+                || properties.Contains(nameof(DeviceSettings.Device), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the cleared fields to a partial update; any other list is returned as it is.
+        /// </summary>
+        private static string[] IncludeCloudClearedProperties(string[] properties)
+        {
+            return IsPartialUpdate(properties)
+                ? properties.Union(CloudClearedProperties, StringComparer.OrdinalIgnoreCase).ToArray()
+                : properties;
+        }
     }
 }
